The footer warning that the statutory language differs from the current interface language never says which language the statutory one is, so users have to guess what to switch to. The warning should also name that language. If it cannot be determined, the present wording should stay.

When needDisplayWarning is true, the code builds one fixed translated sentence and hands it to CreateLeadLanguagePlaceHolder. The sentence says that two languages differ but identifies neither. The culture id needed to name the statutory one is already held in leadLanguage in the same method, so the information is there and is simply dropped before it reaches the user.

I append a second short sentence, "Statutory language: {0}", and leave the existing one as it is. Putting a placeholder into the existing sentence would change its text as a translation key, and any translations already stored for it would probably stop matching. The new phrase is a key of its own, so until someone translates it, it probably appears in English after a translated first sentence. For the name I use the three-letter Windows code plus the title-cased native name, because a user looking for a language recognises its own name most easily. I believe the language selector labels its entries the same way, which I still have to check.

With leadLanguage 7, the present lines give "The statutory language is not the same as the current interface language". The new lines give that text followed by ". Statutory language: DEU Deutsch". With 9, the ending is "ENU English" instead.

The id comes from data, so it may be one that .NET does not know, and the CultureInfo constructor then throws an ArgumentException or a type derived from it. A warning must not break the footer, so the helper catches that and returns an empty string, which leaves the old sentence alone. It does the same for 127, the invariant culture, whose name would mean nothing to a user. The branch without a warning still passes empty text. Tests should pin down a known id, an unsupported id and 127. The longer text also deserves a look in a narrow dialog, since it may wrap.

@@ -418,6 +418,10 @@
             if (needDisplayWarning)
             {
                 string warning = Tr.Translate(Tr.Translate("The statutory language is not the same as the current interface language"));
+                // Name the language, so the user knows which one to switch to.
+                string leadLanguageName = GetLeadLanguageName(leadLanguage);
+                if (!string.IsNullOrEmpty(leadLanguageName))
+                    warning += ". " + string.Format(Tr.Translate("Statutory language: {0}"), leadLanguageName);
                 // Without a warning, the placeholder is still created with empty text.
                 return CreateLeadLanguagePlaceHolder(aFooter, warning);
             }
@@ -810,6 +814,27 @@
                 res = (view.ViewDef.HasCancelButton || view.ViewDef.HasOKButton || view.NeedLanguageSelector() || view.IsMultiEditor);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Three-letter Windows language name plus the title-cased native name, e.g. "DEU Deutsch"
+        /// for 7. Returns an empty string for the invariant culture (127) and for ids that .NET
+        /// does not support.
+        /// </summary>
+        static string GetLeadLanguageName(int aCultureId)
+        {
+            if (aCultureId == 127)
+                return "";
+
+            try
+            {
+                CultureInfo cultureInfo = new CultureInfo(aCultureId);
+                return cultureInfo.ThreeLetterWindowsLanguageName + " " + cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
